The patch-management timer worker misbehaves when it is used outside the single happy path. A second Init while the worker is alive starts another thread on the same queue and swaps the callbacks under the running one. Init after Stop starts a worker that ends after its first wait, because the loop flag stays cleared. Stop before any worker started reports an error. Enqueueing a null request cuts a drain short and strands the requests behind it. These cases should be refused cleanly or handled so the scheduler keeps working.

The class runs one background worker. Init stores four callbacks and starts a thread on Run. Enqueue pushes a request under the static lock and sets the auto-reset enqueue event. Run waits on the stop and enqueue events and calls HandleMessage, which drains the queue through Dequeue. Stop clears m_bMainThreadContinue, sets the stop event, joins for 1000 ms and aborts on timeout. Every piece assumes a single call sequence: construct, Init once, any number of Enqueue calls, then Stop once. The manager that owns this object follows that sequence today, but nothing in the class enforces it, and several departures from it go wrong quietly.

The first is Init while a worker is already alive. Init assigns the four delegate fields and then does `m_MainThread = new Thread(Run); Start();`. The old thread keeps running, so two workers now wait on the same events and drain the same queue. Either worker may dispatch a request. The callbacks are also replaced under the old worker while it could be in the middle of a dispatch. Stop only joins the thread held in m_MainThread, which is the newer one. The older worker sees the cleared flag only when its own wait next returns, whether from the shared stop event, the enqueue event or a timeout, and Stop never waits for it.

The second is Init after Stop. Stop sets m_bMainThreadContinue to false, and Init never sets it back. Run is a do-while, so a new worker waits once for up to 1000 ms, handles at most one wake, tests the flag, finds it false and exits. There is a further problem. If the old worker left Run through the flag test after HandleMessage, rather than through the wait, the stop event Stop set is never consumed, and the new worker's first WaitAny returns 0 at once. Either way a restarted scheduler stops dispatching almost immediately, and it gives no error.

The third is Stop when no worker was ever started. The constructor builds an unstarted Thread. If Init was never called, `m_MainThread.Join(1000)` throws ThreadStateException, because joining an unstarted thread is not allowed. The catch turns that into a failed Error for an operation that had nothing to do. Stop also sets the stop event unconditionally. When the worker has already ended, for example after a second Stop, that signal stays set and waits for whatever worker comes next.

The fourth is a null request passed to Enqueue. Dequeue uses a null ref to mean "queue empty", and HandleMessage ends its drain loop on that null. A null pushed into the queue is therefore indistinguishable from the end of the queue. Suppose a null and then a scan request are enqueued before the worker wakes. The worker dequeues the null, logs "Agent network messages queue is null", leaves the loop, and the scan request sits in the queue. The event was consumed by that wake, so the request stays there until some later Enqueue signals again. The null itself does no harm, but it hides every real request queued behind it.

Among the ways to fix the null case, I could have HandleMessage keep draining after a null, using the queue count instead. That would change how Dequeue is read. It would also need a second locked look at the queue, and the public Dequeue contract that null means empty would become ambiguous. Refusing the null at the door keeps that contract exact. So Enqueue returns an Error set with code 0 and a message, logs it, and never touches the lock, the queue or the event. A caller can already see failure in the returned Error, which the builder assigns to oError today.

For a second Init while the worker is alive, I refuse the call rather than restarting. Stopping the old worker inside Init and starting a new one would mean joining and possibly aborting from inside Init. A caller that meant to reconfigure can call Stop first. So Init checks `m_MainThread.IsAlive` first. If the worker is running, Init returns an Error with code 0, logs it, and leaves the thread and all four callbacks as they were. The running worker then never sees its delegates change.

For Init after Stop, the else branch restores what Stop changed before creating the thread. It sets m_bMainThreadContinue to true and resets m_MainThreadStopSignal. Both happen before `new Thread(Run)` and Start, so the new worker cannot observe the old values. Resetting the stop event there also covers the case where an earlier worker never consumed it. I leave the enqueue event alone on purpose. If it is set, requests queued while no worker ran are drained on the first wait, which the Enqueue summary already promises.

For Stop, I keep clearing the flag unconditionally, which is harmless. The event is set and the thread joined only when `m_MainThread.IsAlive` is true. When it is false, meaning never started, already stopped or ended by an exception in Run, Stop logs at info level that there is nothing to stop and returns the still-successful Error. That is the one difference a caller can see: Stop before Init used to return a failure carrying the ThreadStateException and now returns success. The manager calls Stop after Init and only checks the error, so that path only gets quieter. When the worker is alive, the join, the 1000 ms timeout and the abort stay exactly as they are.

Start is left alone. It is public and still throws ThreadStateException if called on an already started thread. Init now reaches Start only with a freshly created thread, after confirming the previous one is not alive. The Start summary's remark that Init handles the exception is still accurate, because the catch in Init remains.

The comments need mending where they become false. The Init summary said it always stores the callbacks and starts a thread, so it now also mentions the refusal. The Stop summary gets the no-worker path. The Enqueue summary says a null request is refused. The stop-event and loop-flag field comments say Init resets them. The null-means-empty wording on Dequeue remains true, and now nothing can undermine it.

There are edge cases to keep in mind. IsAlive is true as soon as Start returns, so a Stop issued right after Init still takes the join path. A worker that Stop aborted might briefly still report alive. Init in that window is refused, and calling it again shortly after succeeds. Calling Stop twice in a row now leaves the stop event as the first call left it, where before the second call always left the event set.

Here are two concrete runs. Construct, Init, Stop, then Init with the same four callbacks, then enqueue a scan request. Under the present lines the second worker starts with the flag false. It wakes on the leftover stop event or after one wait and exits, so the scan request is dispatched only if its enqueue is what ends that one wait. Under the new lines the flag is true and the stop event is clear, so the worker waits, wakes on the enqueue event and passes the scan request to LaunchAppropriateDelgateFunc. Second run: construct, then Stop without Init. Today the result is a failed Error from the join on an unstarted thread. With the change it is a successful Error and an info log line.

A test should pin each of these down. Init twice returns a failure on the second call and leaves exactly one worker, and the original scan callback still receives requests. Init, Stop and Init again still dispatch an enqueued request. Stop on a fresh instance returns success. Enqueue of null returns a failure, and a valid request queued right after it is still dispatched. A plain Init, Enqueue and Stop sequence should behave exactly as before.

@@ -27,8 +27,9 @@
         /// </summary>
         private static Object m_Guard = new Object();
         /// <summary>
-        /// Set by Stop; it is index 0 in Run's wait list, so WaitAny reports it first when both
-        /// events are signaled.
+        /// Set by Stop while a worker is running; it is index 0 in Run's wait list, so WaitAny
+        /// reports it first when both events are signaled. Init resets it before starting a worker,
+        /// so a signal that an earlier worker never consumed cannot end the new one at once.
         /// </summary>
         private AutoResetEvent m_MainThreadStopSignal = new AutoResetEvent(false);
         /// <summary>
@@ -42,7 +43,8 @@
         private Queue<PatcMgmtTimerSpecificInfo> m_MainMsgQueue;
         /// <summary>
         /// Loop condition for Run; it is cleared either by Stop directly or by Run when the stop
-        /// event fires.
+        /// event fires, and set again by Init before it starts a new worker, so a worker can be
+        /// started again after Stop.
         /// </summary>
         private Boolean m_bMainThreadContinue = true;
         private Thread m_MainThread;
@@ -153,9 +155,10 @@
 
         /// <summary>
         /// Stores the four callbacks, then creates and starts a new worker thread. The order
-        /// matters because the thread reads the delegate fields when it dispatches. Any failure,
-        /// including an error while starting the thread, is returned in the Error instead of being
-        /// thrown.
+        /// matters because the thread reads the delegate fields when it dispatches. If a worker is
+        /// still running, nothing is changed and an error is returned instead, so two workers never
+        /// drain the same queue. Any failure, including an error while starting the thread, is
+        /// returned in the Error instead of being thrown.
         /// </summary>
         public Error Init(PatcMgmtTimerScheduleDelegate a_pScanDelegate, PatcMgmtTimerRemediateDelegate a_pRemediateDelegate, PatcMgmtTimerRebootDelegate a_pRebootDelegate, PatcMgmtTimerRebootDelegate a_pRebootNotificationDelegate)
         {
@@ -167,14 +170,33 @@
 
             try
             {
-                m_PatchManagementScanScheduleDelegate = a_pScanDelegate;
-                m_PatchManagementRemediateScheduleDelegate = a_pRemediateDelegate;
-                m_PatchManagementRebootScheduleDelegate = a_pRebootDelegate;
-                m_PatchManagementRebootNotificationScheduleDelegate = a_pRebootNotificationDelegate;
-                // Replaces the thread built in the constructor with a fresh, unstarted one, which
-                // Start then launches.
-                m_MainThread = new Thread(Run);
-                Start();
+                // A running worker keeps its thread and its callbacks; starting a second one would
+                // leave two threads dispatching from the same queue, and Stop would join only the
+                // newer one.
+                if (m_MainThread.IsAlive)
+                {
+                    lcErr.SetError(0,
+                                   "Patch management timer thread is already running, Init ignored");
+                    #region Logger
+                    Log4cplus.ERROR_LogMessage(lcErr.BuildErrorReport());
+                    #endregion
+                }
+                else
+                {
+                    m_PatchManagementScanScheduleDelegate = a_pScanDelegate;
+                    m_PatchManagementRemediateScheduleDelegate = a_pRemediateDelegate;
+                    m_PatchManagementRebootScheduleDelegate = a_pRebootDelegate;
+                    m_PatchManagementRebootNotificationScheduleDelegate = a_pRebootNotificationDelegate;
+                    // A previous Stop clears the loop flag and may leave the stop event set when
+                    // Run left through the flag instead of the wait; both are restored so the new
+                    // worker does not end on its first wait.
+                    m_bMainThreadContinue = true;
+                    m_MainThreadStopSignal.Reset();
+                    // Replaces the thread built in the constructor, or the one that has ended, with
+                    // a fresh, unstarted one, which Start then launches.
+                    m_MainThread = new Thread(Run);
+                    Start();
+                }
             }
             catch (Exception e)
             {
@@ -194,7 +216,8 @@
         /// <summary>
         /// Producer side, callable from any thread. Items queued before Init starts the worker stay
         /// in the queue, and the event stays set until the worker's first wait consumes it, so
-        /// those items are then drained.
+        /// those items are then drained. A null request is refused with an error and nothing is
+        /// queued or signaled.
         /// </summary>
         public Error Enqueue(PatcMgmtTimerSpecificInfo Elemenet)
         {
@@ -206,13 +229,26 @@
 
             try
             {
-                lock (PatchManagementTimerThread.m_Guard)
-                {
-                    // The push and the signal both happen under the lock that Dequeue takes, so a
-                    // worker woken by the signal blocks until this item is fully queued.
-                    m_MainMsgQueue.Enqueue(Elemenet);
-                    // Raise the Network Messages enqueue signal
-                    m_MsgEnqueueSignal.Set();
+                // Dequeue reports an empty queue as null, so a queued null would end the drain in
+                // HandleMessage early and leave the requests behind it waiting for another signal.
+                if (Elemenet == null)
+                {
+                    lcErr.SetError(0,
+                                   "Null patch management timer request cannot be enqueued");
+                    #region Logger
+                    Log4cplus.ERROR_LogMessage(lcErr.BuildErrorReport());
+                    #endregion
+                }
+                else
+                {
+                    lock (PatchManagementTimerThread.m_Guard)
+                    {
+                        // The push and the signal both happen under the lock that Dequeue takes, so a
+                        // worker woken by the signal blocks until this item is fully queued.
+                        m_MainMsgQueue.Enqueue(Elemenet);
+                        // Raise the Network Messages enqueue signal
+                        m_MsgEnqueueSignal.Set();
+                    }
                 }
             }
             catch (Exception e)
@@ -545,7 +581,9 @@
         /// <summary>
         /// Clears the loop flag and signals the stop event, then waits up to 1000 ms for Run to
         /// return. If the thread is still alive after that, it is aborted, and any exception from
-        /// Join or Abort comes back in the returned Error.
+        /// Join or Abort comes back in the returned Error. When no worker is running, because Init
+        /// never started one or it has already ended, only the flag is cleared and the returned
+        /// Error stays successful.
         /// </summary>
         public Error Stop()
         {
@@ -559,16 +597,28 @@
             {
                 //stop main thread
                 m_bMainThreadContinue = false;
-                // The signal wakes WaitAny at once; without it, Run would only see the cleared
-                // flag at its next one-second timeout.
-                m_MainThreadStopSignal.Set();
-
-                if (!m_MainThread.Join(1000))
+
+                // Joining an unstarted thread throws, and a stop event set with no worker to
+                // consume it would stay set for the next one, so a missing worker is just reported.
+                if (!m_MainThread.IsAlive)
                 {
                     #region Logger
-                    Log4cplus.ERROR_LogMessage(String.Format("Stop Thread timeout = {0} abort thread ", 1000));
-                    m_MainThread.Abort();
+                    Log4cplus.INFO_LogMessage("Patch management timer thread is not running, nothing to stop");
                     #endregion
+                }
+                else
+                {
+                    // The signal wakes WaitAny at once; without it, Run would only see the cleared
+                    // flag at its next one-second timeout.
+                    m_MainThreadStopSignal.Set();
+
+                    if (!m_MainThread.Join(1000))
+                    {
+                        #region Logger
+                        Log4cplus.ERROR_LogMessage(String.Format("Stop Thread timeout = {0} abort thread ", 1000));
+                        m_MainThread.Abort();
+                        #endregion
+                    }
                 }
             }
             catch (Exception e)
